When a suitcase holds a treasure but the suitcases cannot give disk paths, asking for the treasure's path still goes to the server on a local miss. The explicit download request has the same gap: it never looks at suitcases. Yet opening the same treasure as a stream reads it straight from the suitcase. We want both operations to be satisfied from the suitcase, with the treasure ending up in the local vault and counted as not yet on the server, like locally saved ones. The server should be contacted only for treasures held by neither suitcase nor vault.

The three ways of getting at a treasure disagree about what a suitcase is worth. OpenTreasure asks whether any suitcase contains the treasure and, if one does, reads it from there. GetPath asks the same question only after CanGetDiskPaths has come back true. DownloadTreasure does not ask at all. So whether the client needs the server for the same bytes depends on which method the caller happens to use.

The cause in GetPath is that one condition answers two questions. CanGetDiskPaths says whether a suitcase can hand out a path, and ContainsTreasureInAnySuitcase says whether it has the data. Joined with an and, a false on the first hides a true on the second, and the code falls through to the vault check as if no suitcase had the treasure. The missing ability to give a path is real, but it is no reason to treat the content as absent.

Take a treasure that is in a suitcase, with CanGetDiskPaths false, TreasureExists false for the vault, and createDirectory true. Under the present lines the first condition is false, the vault check finds nothing, downloader.DownloadTreasure runs, and local.GetDiskPath returns the path. If the server cannot be reached, that call probably throws, although the data is at hand. Under the new lines the first condition is still false, but the vault miss leads to a look in the suitcases, the content is copied into the vault, and the same GetDiskPath call with createDirectory true returns the path. The downloader is not called.

The second example is DownloadTreasure for an id that a suitcase holds and the vault does not. Today the single check is TreasureExists, it is false, and the server is contacted. Afterwards the same call fills the vault from the suitcase. I keep the outcome a caller can count on, namely that the vault holds the treasure when the call completes, so returning early just because a suitcase has it is not good enough. Something that asks for a download may well go to the vault directly afterwards.

The pieces for a copy are already in use here. ReadTreasureFromAnySuitcase gives a stream, as OpenTreasure shows, and the vault's WriteTreasureData takes an id, a delegate that writes to a stream, and the existsOnServer argument. Connecting the two needs nothing new from the coordinator or the vault. Making the coordinator write temporary files and hand out paths to them would be the alternative, but then somebody has to own and clean up those files, while the vault is already where GetPath looks for downloaded treasures.

I want the order of sources to live in one place, because the current disagreement comes from each method spelling it out for itself. BringIntoVault does nothing if the vault has the treasure, copies from a suitcase if one holds it, and otherwise calls the downloader with the same arguments as now. GetPath, OpenTreasure and DownloadTreasure all go through it. SuitcaseHolds carries the null check together with the containment question, so ContainsTreasure can use it as well and gives the same answer as before.

The vault check comes first inside that helper on purpose. A treasure that is already in the vault must not be overwritten by a suitcase copy, and a repeated GetPath for the same treasure should not copy again. It also means the cases that need no fetch today still need none. The first lookup costs a copy, and later ones go directly to GetDiskPath.

GetPath keeps its preference for a suitcase path when the coordinator can give one. Copying in that situation would only duplicate data on disk. The Return call with its false fallback stays too, since it covers the null coordinator before the containment question is asked. For OpenTreasure the results do not change: a suitcase that holds the treasure is still read directly, without a copy, and only when none does is the vault filled. After that first check the helper may ask the suitcases once more on a vault miss, which is a small repeated lookup I accept in return for a single rule.

The value of existsOnServer needs some thought. This class does not know whether the server has a treasure that it found in a suitcase, and it has not asked. Passing true would claim something unverified, and if the claim were wrong, whatever relies on that flag would probably never send the content. Passing false matches what SaveTreasure does for local data, and at worst it probably costs a redundant upload. How the vault acts on the flag for an id that the server already knows still has to be checked.

The order inside the copy matters as well. I open the suitcase stream before calling WriteTreasureData, so a suitcase that fails to open cannot leave an empty entry in the vault that a later TreasureExists would take for the real thing. The source stream is disposed once the write has been awaited. A failure halfway through the copy is a different matter: whether the vault discards a partly written treasure when the delegate throws has to be confirmed, though the same question already applies to any writer passed to SaveTreasure.

If reading the suitcase fails, I let the exception through instead of trying the server next. That is how OpenTreasure behaves for the same content, and a silent fallback would hide a damaged suitcase. It does mean that GetPath can now fail on a bad suitcase where it would have downloaded before. I think that is the right trade, because the suitcase has said that it holds the treasure.

Two things I leave alone. DownloadTreasure accepts a cancellation token that it does not use, and giving it to the copy alone would make cancellation depend on where the data comes from, besides raising the chance of a half-written vault entry. Two simultaneous requests for the same missing treasure can also both pass the vault check and both start filling it; that window exists today with downloads and is no wider in kind with copies.

The constructor keeps its signature. The storage managers build this object from a vault, a downloader, a process identity and a suitcase coordinator, and that stays valid. With a null coordinator SuitcaseHolds is false, so every vault miss ends in the same download as today. DownloadTreasure wraps its id in a Treasure, as SaveTreasure does for its return value, so that the helpers take one type. The comments that speak only of the server need to mention suitcases too.

A test should use a coordinator that holds a treasure but cannot give disk paths, together with an empty vault, and check that GetPath and DownloadTreasure each leave the right bytes in the vault without touching the downloader. It should also pin down that a second GetPath does not read the suitcase again, that a treasure held by neither source is still downloaded with the process identity, that a null coordinator goes to the downloader on a vault miss, and that OpenTreasure on a suitcase treasure leaves the vault empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Implements a disk treasurer for Flow Client that attempts to download treasures before having them fetched from disk by
-    /// other code.
+    /// other code. Treasures held by a suitcase are taken from there, and are copied into the local vault when a vault copy is
+    /// needed, so the server is contacted only for treasures that neither a suitcase nor the vault holds.
     /// </summary>
     public class ClientTreasurer : IDiskTreasurer
     {
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="local">Local vault to store data in.</param>
         /// <param name="downloader">Downloader to download from the server.</param>
+        /// <param name="suitcasesOrNull">
+        /// Suitcases to look in before the server is contacted, or null when there are none. They need not be able to give
+        /// disk paths; what they hold is copied into the local vault when a path is asked for.
+        /// </param>
         public ClientTreasurer(LocalVault local, ITreasureDownloader downloader, Guid? processIdentity, SuitcaseStorageCoordinator suitcasesOrNull)
         {
             this.local = local;
@@ -41,24 +46,22 @@
         public bool CanGetPaths() => local.CanGetDiskPaths;
 
         /// <summary>
-        /// Get the physical local disk path to the file represented by this treasure, fetching it from the server if it can't be
-        /// found in the local vault.
+        /// Get the physical local disk path to the file represented by this treasure. If no suitcase can give a path to it and it
+        /// can't be found in the local vault, it is first copied there from a suitcase that holds it, or else fetched from the
+        /// server.
         /// </summary>
         /// <param name="treasure">The treasure in question.</param>
         /// <returns></returns>
         public async ValueTask<IDiskPath> GetPath(Treasure treasure, bool createDirectory)
         {
-            // A suitcase is used only when it can give disk paths; Return falls back to false,
-            // which covers a null coordinator.
-            if (suitcases.Return(s => s.CanGetDiskPaths, false) && suitcases.ContainsTreasureInAnySuitcase(treasure.Identity.Value))
+            // A suitcase path is used only when the suitcases can give disk paths; Return falls
+            // back to false, which covers a null coordinator.
+            if (suitcases.Return(s => s.CanGetDiskPaths, false) && SuitcaseHolds(treasure))
                 return suitcases.GetTreasurePathFromAnySuitcase(treasure.Identity.Value);
 
-            // A download happens only on a local miss; once it has run, the path below is expected
-            // to exist in the vault.
-            if (!local.TreasureExists(treasure.Identity.Value))
-            {
-                await downloader.DownloadTreasure(treasure.Identity.Value, processIdentity, local);
-            }
+            // From here on the path has to come from the vault, even if a suitcase without disk
+            // paths holds the treasure; once this has run, the path below is expected to exist.
+            await BringIntoVault(treasure);
 
             // createDirectory is passed through to the vault, which creates the parent folder when
             // it is true.
@@ -73,16 +76,14 @@
         /// <returns></returns>
         public async Task<Stream> OpenTreasure(Treasure treasure)
         {
-            // Reading a stream needs no disk paths, so unlike GetPath this only checks for null.
-            if (suitcases != null && suitcases.ContainsTreasureInAnySuitcase(treasure.Identity.Value))
+            // Reading a stream needs no disk paths, so unlike GetPath any suitcase that holds the
+            // treasure will do, and nothing is copied into the vault.
+            if (SuitcaseHolds(treasure))
                 return await suitcases.ReadTreasureFromAnySuitcase(treasure.Identity.Value);
 
             // Suitcases take precedence; the server is contacted only when neither a suitcase nor
             // the vault holds the treasure.
-            if (!local.TreasureExists(treasure.Identity.Value))
-            {
-                await downloader.DownloadTreasure(treasure.Identity.Value, processIdentity, local);
-            }
+            await BringIntoVault(treasure);
 
             return await local.ReadTreasureData(treasure.Identity.Value);
         }
@@ -92,19 +93,19 @@
         /// </summary>
         public ValueTask<bool> ContainsTreasure(Treasure treasure)
         {
-            return new ValueTask<bool>((suitcases != null && suitcases.ContainsTreasureInAnySuitcase(treasure.Identity.Value)) || local.TreasureExists(treasure.Identity.Value));
+            return new ValueTask<bool>(SuitcaseHolds(treasure) || local.TreasureExists(treasure.Identity.Value));
         }
 
         /// <summary>
-        /// Fetches the treasure from the server into the local vault unless it is already there.
+        /// Brings the treasure into the local vault unless it is already there, from a suitcase
+        /// that holds it or else from the server.
         /// The connector is not asked: the Flow server serves every treasure of the execution.
         /// </summary>
         public async Task DownloadTreasure(ConnectorId connectorId, TreasureId treasureId, CancellationToken cancellationToken)
         {
-            if (!local.TreasureExists(treasureId.Value))
-            {
-                await downloader.DownloadTreasure(treasureId.Value, processIdentity, local);
-            }
+            // Callers may go to the vault afterwards, so a treasure in a suitcase is copied
+            // rather than left where it is.
+            await BringIntoVault(new Treasure(treasureId));
         }
 
         /// <summary>
@@ -129,5 +130,45 @@
         {
             local.DeleteTreasureData(path);
         }
+
+        /// <summary>
+        /// True when a suitcase holds the treasure; false when none does or there are no suitcases.
+        /// </summary>
+        bool SuitcaseHolds(Treasure treasure) =>
+            suitcases != null && suitcases.ContainsTreasureInAnySuitcase(treasure.Identity.Value);
+
+        /// <summary>
+        /// Makes sure the local vault holds the treasure. A copy already in the vault is left as it is;
+        /// otherwise a suitcase is preferred over the server.
+        /// </summary>
+        async Task BringIntoVault(Treasure treasure)
+        {
+            if (local.TreasureExists(treasure.Identity.Value))
+                return;
+
+            if (SuitcaseHolds(treasure))
+            {
+                await CopyFromSuitcase(treasure);
+                return;
+            }
+
+            await downloader.DownloadTreasure(treasure.Identity.Value, processIdentity, local);
+        }
+
+        /// <summary>
+        /// Copies the treasure from a suitcase that holds it into the local vault.
+        /// </summary>
+        async Task CopyFromSuitcase(Treasure treasure)
+        {
+            // The suitcase is opened before the vault is written to, so a suitcase that can't be
+            // read leaves no empty treasure behind.
+            using (Stream source = await suitcases.ReadTreasureFromAnySuitcase(treasure.Identity.Value))
+            {
+                Func<Stream, ValueTask> writer = async target => await source.CopyToAsync(target);
+
+                // The server has not been asked about this treasure, so it is not claimed to be there.
+                await local.WriteTreasureData(treasure.Identity.Value, writer, existsOnServer: false);
+            }
+        }
     }
 }
